While a scene is loading, the listeners do avoidable work every frame. The listener with a loading screen goes back through the loading factory for the same screen on every update, and keeps stepping that screen even after the load has finished. The download listener rewrites its progress bar on frames where progress has not moved. Make the per-frame loading path do only the work a frame needs, and nothing once the load is over. What the player sees, when the scene is entered and when the server is told we are ready must stay as they are.

The path that matters here is UpdateScene, because the header comment says a listener gets it each frame. It runs at a bad moment for waste: the game is streaming a scene in, and any time spent on the loading screen competes with the load itself. So I look at what each listener does per frame and ask which part of it a frame really needs.

In GTListenerWithLoading, UpdateScene goes to LoadingFactory.GetInstance().LoadingBase and calls UpdateStep on whatever comes back. StartLoadScene has just asked the factory to create that screen, and then fetches it three more times in a row to open, start and wire it. The answer should be the same screen for the whole transition, yet every frame asks again. One lookup is cheap, but it is repeated for a value that is settled before the first frame.

The larger waste is that the call has no end. Nothing in UpdateScene checks whether the screen has finished, so if the caller goes on updating after the bar completes, every such frame still steps a screen whose window OnFinished has closed. I think this is probable, since FTCityEntrance and JumpPoint read Is_Load_End from m_current_listener, which means the finished listener stays current while the player walks about. Whether the frame loop itself keeps calling is something I still have to check, but the listener should be idle after finishing in either case.

GTListenerDownload already holds its screen in m_loading_base, so the lookup is not its problem. It hands factor to UpdateStep on every frame, and the comment there says this writes the value to the bar. Download progress tends to move in jumps, with several frames between them carrying the same number, so many of those writes repeat what the bar already shows. It also never lets go of the screen when LoadSceneEnd runs.

The natural fix for the first listener is the pattern the second one already uses: a private m_loading_base, set in StartLoadScene straight after CreateLoadingByIntent and used from then on. I considered one shared protected field in the base class, but that would expose the screen type to every listener, including those with no screen. Two private fields keep each listener's lifetime rules next to the code that depends on them.

Letting go of the screen needs a place that runs exactly when the bar completes. Testing m_is_load_end in UpdateScene is tempting, but that flag is not tied to a particular start of the listener, so a listener started a second time could drop its new screen too early. Instead I wire the screen's m_finished to a small private OnLoadingFinished, which sets m_loading_base to null and then calls OnFinished. A second StartLoadScene simply fills the field again.

The order inside OnLoadingFinished matters. The header says OnFinished broadcasts EnterSceneFinished, and a handler of that event could conceivably start another load. If the field were cleared afterwards, it could wipe a screen that had just been set. Clearing first avoids that, and it is safe while UpdateStep is still on the stack, because the running call has its own reference to the screen. The download listener clears its field before OnFinished for the same reason.

LoadSceneEnd runs once per transition, so it is not hot in the same sense, but it repeats the same chain. For a scene named Dungeon_01 outside a local battle, it calls LoadingFactory.GetInstance() four times to reach is_city being true, and then sends the ready message. For MainCity it makes the same four calls, gets false, and makes a fifth to call GoNextStep. With one local, both cases fetch the screen once, and the results are the same: true and the ready message for the first, false and GoNextStep for the second.

I deliberately let LoadSceneEnd ask the factory rather than use the held field. If the ready reply from the server ever lets the bar complete before LoadSceneEnd runs, the field is already null and GoNextStep on it would throw, where today the factory still has a screen to offer. The local battle rule keeps its place at the front: is_local makes is_city false, so a local battle moves on at once. If the factory has no screen at all, the else branch fails on a null reference both before and after, so that does not change either.

For the download listener I keep the last value written in m_last_factor and return early when the same value arrives again. Take the sequence 0.25, 0.25, 0.25, 0.5, 1.0, 1.0. Under the present lines that is six UpdateStep calls. Under the new lines it is four: the first 0.25, then 0.5, then both 1.0 values. The bar passes through the same positions, only without the two repeated writes.

The second 1.0 still goes through on purpose. The comment says any value outside [0, 1) ends the load, so such a value is a signal and not just a position, and I do not want to swallow one that the screen might need twice. The early return therefore applies only when factor is at least 0 and below 1. A NaN never equals anything, so it also passes as it does now. The starting value of -1 lies outside the range, so a first factor of 0 is always written, and StartLoadScene restores it so that a fresh window never misses its first value.

This relies on two assumptions that I should check before calling it finished. One is that nobody replaces the factory's current screen between StartLoadScene and the end of the bar, since the listener now steps the screen it created and not whichever is current. The other is that nothing except this listener moves the download bar, or a skipped write would leave it where someone else put it. Both are probably so, because a transition owns its loading screen.

Nothing changes for callers. StartLoadScene, UpdateScene, LoadSceneEnd and Is_Load_End keep their signatures, and GTScene can go on calling UpdateScene(0.0f) after StartLoadScene as it does. The screen's m_finished still leads to OnFinished, only by way of one more method, so the header comment that says OnFinished is wired directly has to be corrected to match.

A test should pin down the behaviour more than the saving. For the loading listener, drive a city load to the end and assert that Is_Load_End becomes true, then keep calling UpdateScene and assert that nothing further is stepped or broadcast. For a dungeon, assert that the ready message goes out and that the bar does not complete before the reply. For the download listener, feed the sequence above and assert which values reach the screen, with both 1.0 values among them, and then start the same listener again with a first value equal to the last one below 1 and assert that it is written.

@@ -2,7 +2,7 @@
  * Scene-transition listeners. GTListenerFactory builds one per transition, which then gets
  * StartLoadScene, UpdateScene each frame and LoadSceneEnd. OnFinished ends every path: it enters
  * the scene, closes the factory's current loading window, sets loadMoment back to true and
- * broadcasts EnterSceneFinished. With a loading screen, OnFinished is wired as the screen's
+ * broadcasts EnterSceneFinished. With a loading screen, OnFinished is reached through the screen's
  * m_finished and runs once the bar completes; for non-City scenes, that waits on the server's
  * all-ready reply.
  */
@@ -85,6 +85,12 @@
     /// </summary>
     public class GTListenerWithLoading : GTListenAbstract
     {
+        /// <summary>
+        /// The screen UpdateScene steps each frame. Set by StartLoadScene, and null again once the
+        /// bar has completed.
+        /// </summary>
+        private LoadingBase m_loading_base = null;
+
         public GTListenerWithLoading(GTScene scene)
         {
             m_listener_type = ListenerType.Type_WithLoading;
@@ -96,11 +102,14 @@
             // The intent picks the screen type; a null intent gives the start splash, whose
             // OpenWindow returns null.
             LoadingFactory.GetInstance().CreateLoadingByIntent(m_scene.getIntent());
-            LoadingFactory.GetInstance().LoadingBase.OpenWindow(m_scene);
+            // Looked up once per transition, so that the per-frame path does not go through the
+            // factory.
+            m_loading_base = LoadingFactory.GetInstance().LoadingBase;
+            m_loading_base.OpenWindow(m_scene);
             GTSceneManager.GetManager().GotoScene(m_scene);
-            LoadingFactory.GetInstance().LoadingBase.StartLoading();
+            m_loading_base.StartLoading();
             // Runs through StopLoading once GoNextStep has been called and the bar reaches 1.
-            LoadingFactory.GetInstance().LoadingBase.m_finished = OnFinished;
+            m_loading_base.m_finished = OnLoadingFinished;
    
             base.StartLoadScene();
         }
@@ -108,29 +117,29 @@
         public override void UpdateScene(float factor)
         {
             base.UpdateScene(factor);
-            // factor is not used; the bar advances on its own timing.
-            LoadingFactory.GetInstance().LoadingBase.UpdateStep();
+            // factor is not used; the bar advances on its own timing. Once it has completed there
+            // is nothing left to step.
+            if (m_loading_base != null)
+            {
+                m_loading_base.UpdateStep();
+            }
         }
 
         public override void LoadSceneEnd()
         {
             base.LoadSceneEnd();
-            bool is_city;
+            // Asks the factory and not m_loading_base, which is null if the bar has already
+            // completed.
+            LoadingBase loading = LoadingFactory.GetInstance().LoadingBase;
+            bool is_local = BattleBase.singleton() != null && BattleBase.singleton().isLocalBattle();
 
             // is_city is true only for a non-empty scene name without City. In that case the
             // server gets the ready message, and GoNextStep waits for the GM_ALLPLAYER_READY reply
             // handled by getDungeonReadyReturn. Local battles and City scenes move on at once.
-            if(BattleBase.singleton() != null && BattleBase.singleton().isLocalBattle())
-            {
-                is_city = false;
-            }
-            else
-            {
-                is_city = LoadingFactory.GetInstance() != null
-                && LoadingFactory.GetInstance().LoadingBase != null
-                && !string.IsNullOrEmpty(LoadingFactory.GetInstance().LoadingBase.m_scene_name)
-                && !LoadingFactory.GetInstance().LoadingBase.m_scene_name.Contains("City");
-            }
+            bool is_city = !is_local
+                && loading != null
+                && !string.IsNullOrEmpty(loading.m_scene_name)
+                && !loading.m_scene_name.Contains("City");
 
             if (is_city)
             {
@@ -139,8 +148,18 @@
             }
             else
             {
-                LoadingFactory.GetInstance().LoadingBase.GoNextStep();
-            }
+                loading.GoNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Wired as the screen's m_finished. Lets go of the screen first, because the event sent by
+        /// OnFinished may start another load.
+        /// </summary>
+        private void OnLoadingFinished()
+        {
+            m_loading_base = null;
+            OnFinished();
         }
     }
 
@@ -179,6 +198,11 @@
     {
         private LoadingBase m_loading_base = null;
 
+        /// <summary>
+        /// The progress last written to the bar; -1 while nothing has been written.
+        /// </summary>
+        private float m_last_factor = -1f;
+
         public GTListenerDownload(GTScene scene)
         {
             m_listener_type = ListenerType.Type_DownLoadLoading;
@@ -194,22 +218,29 @@
                 m_loading_base.OpenWindow(m_scene);
             }
             base.StartLoadScene();
+            m_last_factor = -1f;
         }
 
         public override void UpdateScene(float factor)
         {
             base.UpdateScene(factor);
-            if (m_loading_base != null)
-            {
-                // Download progress arrives as factor. UpdateStep(float) writes it to the bar and
-                // ends the load on any value outside [0, 1).
-                m_loading_base.UpdateStep(factor);
-            }
+            // The bar already shows a repeated value. Values outside [0, 1) always go through,
+            // because they end the load.
+            if (m_loading_base == null || (factor == m_last_factor && factor >= 0f && factor < 1f))
+            {
+                return;
+            }
+            m_last_factor = factor;
+            // Download progress arrives as factor. UpdateStep(float) writes it to the bar and
+            // ends the load on any value outside [0, 1).
+            m_loading_base.UpdateStep(factor);
         }
 
         public override void LoadSceneEnd()
         {
             base.LoadSceneEnd();
+            // Later frames have no bar to write to.
+            m_loading_base = null;
             OnFinished();
         }
     }
